The banner over a table always shows its information part in full: the title and the whole explanatory text. Someone who has read the explanation still gives up that height every time, and it comes out of the room for the table below. Let the user click the title of the information part to fold the explanation away and click again to bring it back. A folded part should show that there is more to read, and the pointer should show that the title can be clicked. Banners still start unfolded, and the limitation part keeps behaving as it does today.

The banner view hands each part to a small panel, which writes the part's title into one label and its content into another. Nothing changes that afterwards. The only state that moves is IsLimited, which decides whether the limitation part is visible. The information text therefore takes its full height for as long as the banner is on screen, and the user has no way to shrink it.

What is missing is a second piece of state with a way to flip it. I put the state on TableViewBannerViewModel as IsInformationCollapsed, next to IsLimited and built the same way with SetProperty. The view already listens to the model's PropertyChanged and refreshes itself from there, so a click only has to flip the property and the existing route does the rest. The alternative is a private flag inside the panel. That would be a little shorter, but the view would then hold state the model knows nothing about, and binding the same model again would forget the user's choice. It would also leave a page no way to start with the text folded.

On the panel I need two small operations. One makes the title clickable, with a hand cursor and a click handler. The other shows or hides the content label and adjusts the title. I call the first only for the information part. The limitation part gets neither the cursor nor the handler, so its text cannot be folded, and the line that sets its visibility stays exactly as it is. A notice about something being withheld should not disappear because of a stray click.

A folded part needs some sign that text is hidden, so its title gets a trailing " ...". I considered an arrow in front of the title, but that would alter every banner even when unfolded. With the dots, a banner nobody has touched reads as it does now. The panel has to remember the plain title for this, because adding to and stripping from the label's own text would be fragile when the refresh runs more than once.

Take an information part with the title "Web pages" and some content. Today the labels read "Web pages" and the content, and clicking the title does nothing. With the new behaviour the banner opens looking the same, since the property defaults to false. The first click sets it to true: the title reads "Web pages ..." and the content label is hidden. A second click restores "Web pages" and the content. If IsLimited changes while the part is folded, the handler applies the folded state again, and the title still has a single " ..." because it is always built from the remembered one.

Some tables pass null for the information and show only a limitation. The refresh still runs for them, but it touches only the two labels inside the panel and never the panel's own visibility, so it cannot make a hidden part appear. The click handler is attached once in the constructor, which means it could in principle fire while no model is bound. It checks for that and does nothing.

Two limits are worth accepting. A label does not take keyboard focus, so folding works by mouse only. A fast double click raises Click once, so it folds rather than folding and unfolding. I also expect the height to follow the hidden label through the auto-sizing that already has to cope with the limitation part coming and going, though that should be checked in a real window with a table underneath.

A test should pin down that a new model is not collapsed, that changing the property raises PropertyChanged, and that folding leaves the limitation part's visibility alone. The main window's banner derives from this view and its model, so it gets the same behaviour without any work of its own.

@@ -58,6 +58,7 @@
     public class TableViewBannerViewModel : ViewModel
     {
         private bool _isLimited;
+        private bool _isInformationCollapsed;
 
         public TableViewBannerViewModel(InformationViewModel infomration, LimitiationViewModel limitiation)
         {
@@ -76,6 +77,16 @@
         {
             get { return _isLimited; }
             set { SetProperty(ref _isLimited, value); }
+        }
+
+        /// <summary>
+        /// Whether only the title of the information part is shown, which leaves more room for
+        /// the table. The limitation part is not affected.
+        /// </summary>
+        public bool IsInformationCollapsed
+        {
+            get { return _isInformationCollapsed; }
+            set { SetProperty(ref _isInformationCollapsed, value); }
         }
     }
 
@@ -98,6 +109,7 @@
             _information.Dock = DockStyle.Top;
             Controls.Add(_limitation);
             Controls.Add(_information);
+            _information.MakeCollapsible(Information_TitleClick);
         }
 
         public TableViewBannerViewModel BannerViewModel => (TableViewBannerViewModel)ViewModel;
@@ -108,6 +120,7 @@
             _information.Show(BannerViewModel.Information);
             _limitation.Show(BannerViewModel.Limitation);
             BannerViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            UpdateInformation();
             UpdateLimitation();
         }
 
@@ -119,7 +132,22 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateInformation();
             UpdateLimitation();
+        }
+
+        private void Information_TitleClick(object sender, System.EventArgs e)
+        {
+            var banner = BannerViewModel;
+            if (banner != null)
+            {
+                banner.IsInformationCollapsed = !banner.IsInformationCollapsed;
+            }
+        }
+
+        private void UpdateInformation()
+        {
+            _information.SetCollapsed(BannerViewModel.IsInformationCollapsed);
         }
 
         private void UpdateLimitation()
@@ -134,6 +162,7 @@
         {
             private readonly Label _title = new Label { AutoSize = true, Dock = DockStyle.Top, ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleRight };
             private readonly Label _content = new Label { AutoSize = true, Dock = DockStyle.Top };
+            private string _titleText;
 
             public BannerPartView()
             {
@@ -153,9 +182,28 @@
                     return;
                 }
                 _title.Image = ImageHelper.GetImage16(part.ImageType);
+                _titleText = part.Title;
                 _title.Text = part.Title;
                 _content.Text = part.Content;
             }
+
+            /// <summary>
+            /// Lets the user click the title; the handler decides what is collapsed.
+            /// </summary>
+            public void MakeCollapsible(System.EventHandler titleClick)
+            {
+                _title.Cursor = Cursors.Hand;
+                _title.Click += titleClick;
+            }
+
+            /// <summary>
+            /// Hides or shows the text; dots after the title tell that there is more to read.
+            /// </summary>
+            public void SetCollapsed(bool collapsed)
+            {
+                _content.Visible = !collapsed;
+                _title.Text = collapsed ? _titleText + " ..." : _titleText;
+            }
         }
     }
 }
